The region manager turns a distance measured from the start of the current region into a region and a percent in three separate places: the offset lookup, the distance-based position lookup, and obstacle placement. Each copy carries the same gaps. A distance further back than the previous region yields a negative percent, and nothing clamps it. A missing current or next region ends in a null reference instead of a clear "cannot place" result. All three entry points should follow one rule, clamped at both ends of the window. Each should keep its current fallback when the window cannot hold the distance.

The window holds three slots, and every lookup takes a distance measured from the start of slot 1. Today that mapping is written out three times, almost line for line: in GetRegionByOffset, in the GetPositionRotation overload that takes a plain distance, and at the top of AddObstacle. Each copy checks the sign of the distance. A negative value is resolved in slot 0 as 1 plus distance over slot 0's length. A non-negative value divides by slot 1's length. While the percent stays above 1, the copy subtracts the current slot's length and steps forward, and once it steps past MAX_REGIONS it pins the result to slot 2 at percent 1.

That forward clamp is the only bound anywhere in these copies. The backward direction has none. Say slot 0 is 100 long and the distance is -150. Every copy computes 1 + (-150/100) = -0.5. The region's GetPosition, GetPositionRotation and the obstacle's path mark are then handed a percent below zero. GetPositionRotation(float) even returns -0.5 × 100 = -50 as the distance along the path. The comment on GetRegionByOffset already says the forward end clamps to percent 1, so the asymmetry looks unintended rather than designed.

The second gap is missing slots. The forward walk reads mRegions[cur].GetPathPoint() after stepping, without checking that the slot exists. GetRegionByOffset and AddObstacle also read mRegions[1] without a check. Slots are nulled in several places: ReStart, LoadMapEnd, StartMiniRegion, and the boss swaps in StartBattleRegion and EndBattleRegion all set a slot to null before refilling it or leave the window empty until the next stage is built. Anything that probably asks for a position in such a gap gets a null reference from these helpers. The negative branch already treats a missing slot 0 as "cannot resolve", but the positive branch has no matching case.

Because the three copies are identical in logic, fixing each one in place would mean writing the same clamp and the same null handling three times and keeping them in step by hand. I want one private resolver instead. It takes the distance and reports the slot and percent through out parameters. It returns false when the distance cannot be placed at all, and the three public entry points keep only the parts where they really differ: what they hand back when placement fails.

The resolver's rules follow the existing behaviour wherever that behaviour is sound. A negative distance goes to slot 0 and is counted back from its end, as today. The percent is now floored at 0, so anything further back than slot 0's start lands exactly on that start. This mirrors the forward clamp. A non-negative distance starts in slot 1. The forward walk is unchanged except for how it stops: it stops with percent 1 in the current slot when the next slot is past MAX_REGIONS or is null. A null slot therefore behaves like the end of the window rather than a crash. The resolver fails in two cases: slot 1 is missing for a non-negative distance, or slot 0 is missing for a negative one. In both it still reports which slot it needed, with percent 0.

I considered returning the Region itself from the resolver and letting callers read its length. But GetPositionRotation(float) and AddObstacle index mRegions[cur] afterwards and need the slot number anyway. The out slot and percent pair keeps those bodies as they are below the lookup. I also considered folding the Region-relative GetPositionRotation overload into the same resolver. Its outputs differ in shape, though: fpercent and fdistance are filled differently depending on whether the walk stayed in r, and a walk off either end returns 0 and leaves the outputs untouched. Converting it to slot-1 coordinates would move boundary cases between slots. At a distance exactly equal to slot 0's length, it would land at percent 0 of slot 1 instead of percent 1 of slot 0, which changes fdistance for path movers. So that overload stays as it is.

Each caller keeps its own failure contract. GetRegionByOffset already returned null with percent 0 when slot 0 was missing for a negative distance. It now returns null whenever the resolver fails, which also covers a missing slot 1 where it used to throw. GetPositionRotation(float) keeps its early return of 0 when slot 1 is missing. I keep that check before calling the resolver, because otherwise a negative distance with slot 0 present and slot 1 absent would start resolving in slot 0, which it never did. When the resolver fails after that check, the only possible cause is a negative distance with no slot 0. So I keep the existing snap to the start of slot 1 through mRegions[1].GetPositionRotation(0, ...) and return 0. AddObstacle returns false on any failure, as it did for the missing slot 0 case, and now also when slot 1 is missing.

Worked through with slot 1 at 300 and slot 2 at 200: a distance of 450 gives 1.5 in slot 1. The walk subtracts 300, moves to slot 2, and gets 150 / 200 = 0.75. That is the same before and after. A distance of 600 goes 2.0, then 1.5 in slot 2, then steps past the window and pins to slot 2 at percent 1, again identical. If slot 2 happens to be null at that moment, the old code throws on the length read. The new code stops in slot 1 with percent 1, so GetPositionRotation(float) returns 300 and an obstacle is placed at the end of the current region.

Backward, with slot 0 at 100: -20 gives 0.8 both before and after, matching the example in the existing comment. -150 used to give -0.5, and a returned distance of -50 from GetPositionRotation(float). Now it gives percent 0 in slot 0 and a returned distance of 0. An obstacle added there gets fPathDistance 0 and fPercent 0 instead of negative values. Its world position is the start of slot 0 rather than an extrapolation past it.

Distance 0 exactly still resolves to slot 1 at percent 0, because only a strictly negative value goes backward. A distance exactly equal to slot 1's length stays in slot 1 at percent 1, since the walk only continues while the percent is strictly above 1. Both boundaries are unchanged. A zero-length path would still divide by zero, just as all three copies do today. That is a property of region data rather than of the window, and I leave it alone.

AddObstacle reads Player.Instance.GetDistance() before the lookup exactly as now, so the order of calls does not move. Everything after the lookup stays: the rotation, zeroing relativePath.z, the path mark, and the autoDestroy parenting. It only reads cur and percent, and the out parameters assign both. The subtraction in the resolver works on its own copy of the distance, so no caller sees the value change.

The comments have to follow. The class summary gains a sentence saying that lookups clamp at both ends of the window. The GetRegionByOffset comment currently says the positive side clamps to the end of slot 2. That becomes the end of the last present slot, and it adds the backward clamp and the null result. The GetPositionRotation(float) comment keeps its snap-to-slot-1 sentence and adds that a missing slot 1 returns 0. AddObstacle's comment notes when it refuses to place anything.

A test should pin both clamps and both failures. With slot 0 at 100, -150 must give slot 0 at percent 0, while -20 still gives 0.8. With slots 300 and 200, 600 must give slot 2 at percent 1. With slot 2 nulled, 450 must give slot 1 at percent 1 without an exception. With slot 0 nulled, a negative distance must give null from GetRegionByOffset, false from AddObstacle, and 0 plus slot 1's start pose from GetPositionRotation(float). With every slot nulled, GetRegionByOffset must return null rather than throw.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Keeps three path regions in a sliding window: slot 0 is the one just left, slot 1 is the one the
 /// player runs on, and slot 2 is the one ahead. Distances passed to this class are measured from
-/// the start of slot 1. Most methods index slot 1 directly, so they need regions to have been
-/// created first.
+/// the start of slot 1. Offset lookups share one mapping that is clamped at both ends of the
+/// window. Most other methods index slot 1 directly, so they need regions to have been created
+/// first.
 /// </summary>
 public class RegionManager : MonoBehaviour
 {
@@ -907,38 +908,66 @@
 	}
 	
 	/// <summary>
-	/// Negative distance lands in slot 0, counted back from its end. Example: length 100 and -20
-	/// give percent 0.8. Positive distance walks forward through the slots and is clamped to the
-	/// end of slot 2 (percent 1).
-	/// </summary>
-	public Region GetRegionByOffset(float distance,out float percent)
-	{
-		int cur=0;
+	/// Maps a distance measured from the start of slot 1 to a slot and a percent inside it. This is
+	/// the one rule shared by the offset lookups. Negative distance lands in slot 0, counted back
+	/// from its end, and is clamped to its start (percent 0). Positive distance walks forward
+	/// through the slots and is clamped to the end of the last slot present (percent 1); a missing
+	/// slot ends the walk like the end of the window does. Returns false when the distance cannot
+	/// be placed: slot 1 is missing, or the distance is negative and slot 0 is missing. The slot
+	/// that was needed is still reported, with percent 0.
+	/// </summary>
+	bool ResolveOffset(float distance,out int slot,out float percent)
+	{
 		percent=0;
 		if(distance < 0)
 		{
-			if(mRegions[cur]==null)
-			{
-				return null;
+			slot=0;
+			if(mRegions[0]==null)
+			{
+				return false;
 			}
 			
-			percent=1+ distance/mRegions[cur].GetPathPoint().GetLength();
-		}else{
-			cur=1;
-			percent= distance/mRegions[cur].GetPathPoint().GetLength();
-
-			while(percent > 1)
-			{
-				distance-=mRegions[cur].GetPathPoint().GetLength();
-				cur++;
-				if(cur>= MAX_REGIONS)
-				{
-					cur=MAX_REGIONS-1;
-					percent=1;
-					break;
-				}
-				percent= distance/mRegions[cur].GetPathPoint().GetLength();
-			}
+			// Example: length 100 and -150 would give -0.5; it is held at the start of slot 0.
+			percent=1+ distance/mRegions[0].GetPathPoint().GetLength();
+			if(percent<0)
+				percent=0;
+			return true;
+		}
+		
+		slot=1;
+		if(mRegions[1]==null)
+		{
+			return false;
+		}
+		
+		percent= distance/mRegions[1].GetPathPoint().GetLength();
+		while(percent > 1)
+		{
+			distance-=mRegions[slot].GetPathPoint().GetLength();
+			if(slot+1>= MAX_REGIONS || mRegions[slot+1]==null)
+			{
+				percent=1;
+				break;
+			}
+			slot++;
+			percent= distance/mRegions[slot].GetPathPoint().GetLength();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Negative distance lands in slot 0, counted back from its end, and never before its start.
+	/// Example: length 100 and -20 give percent 0.8, while -150 gives percent 0. Positive distance
+	/// walks forward through the slots and is clamped to the end of the last slot present
+	/// (percent 1). Returns null with percent 0 when slot 1 is missing, or when the distance is
+	/// negative and slot 0 is missing.
+	/// </summary>
+	public Region GetRegionByOffset(float distance,out float percent)
+	{
+		int cur;
+		if(!ResolveOffset(distance,out cur,out percent))
+		{
+			return null;
 		}
 		
 		return mRegions[cur];
@@ -1052,42 +1081,21 @@
     }
     
     /// <summary>
-    /// Same mapping as GetRegionByOffset. With no slot 0, a negative distance snaps to the start of
-    /// slot 1 and returns 0.
+    /// Same mapping as GetRegionByOffset, clamped at both ends of the window. With no slot 1 it
+    /// returns 0 and leaves the outputs untouched. With no slot 0, a negative distance snaps to the
+    /// start of slot 1 and returns 0.
     /// </summary>
     public float GetPositionRotation(float distance, ref Vector3 position, ref Quaternion rotation,ref Vector3 updir)
     {
         if (mRegions[1] == null)
             return 0f;
-        int cur = 0;
-        float percent=0;
-        if (distance < 0)
-        {
-            if (mRegions[cur] == null)
-            {
-                mRegions[1].GetPositionRotation(0, ref position, ref rotation);
-				return 0;
-            }
-
-            percent = 1 + distance / mRegions[cur].GetPathPoint().GetLength();
-        }
-        else
-        {
-            cur = 1;
-            percent = distance / mRegions[cur].GetPathPoint().GetLength();
-
-            while (percent > 1)
-            {
-                distance -= mRegions[cur].GetPathPoint().GetLength();
-                cur++;
-                if (cur >= MAX_REGIONS)
-                {
-                    cur = MAX_REGIONS-1;
-                    percent = 1;
-                    break;
-                }
-                percent = distance / mRegions[cur].GetPathPoint().GetLength();
-            }
+        int cur;
+        float percent;
+        if (!ResolveOffset(distance, out cur, out percent))
+        {
+            // Slot 1 is present, so the only failure left is a negative distance without slot 0.
+            mRegions[1].GetPositionRotation(0, ref position, ref rotation);
+			return 0;
         }
         mRegions[cur].GetPositionRotation(percent, ref position, ref rotation);
 
@@ -1413,42 +1421,21 @@
     /// <summary>
     /// relativePath.z moves the object along the path; x and y offset it sideways in the path's
     /// frame. z is zeroed so it is not applied twice. Only auto-destroyed objects are registered
-    /// with and parented under the region, so they are cleared along with it.
+    /// with and parented under the region, so they are cleared along with it. The spot along the
+    /// path is clamped to the window like GetRegionByOffset. Nothing is placed and false is
+    /// returned when slot 1 is missing, or when the spot is behind slot 1 and slot 0 is missing.
     /// </summary>
     public bool AddObstacle(Vector3 relativePath,GameObject o,bool autoDestroy)
     {
     Vector3 position=Vector3.zero;
 	Quaternion rotation=Quaternion.identity;
 	
-        int cur = 0;
-        float percent=0;
+        int cur;
+        float percent;
         float distance = Player.Instance.GetDistance()+relativePath.z;
-        if (distance < 0)
-        {
-            if (mRegions[cur] == null)
-            {
-                return false;
-            }
-
-            percent = 1 + distance / mRegions[cur].GetPathPoint().GetLength();
-        }
-        else
-        {
-            cur = 1;
-            percent = distance / mRegions[cur].GetPathPoint().GetLength();
-
-            while (percent > 1)
-            {
-                distance -= mRegions[cur].GetPathPoint().GetLength();
-                cur++;
-                if (cur >= MAX_REGIONS)
-                {
-                    cur = MAX_REGIONS-1;
-                    percent = 1;
-                    break;
-                }
-                percent = distance / mRegions[cur].GetPathPoint().GetLength();
-            }
+        if (!ResolveOffset(distance, out cur, out percent))
+        {
+            return false;
         }
         mRegions[cur].GetPositionRotation(percent, ref position, ref rotation);
         o.transform.rotation=rotation;
